A ClienteRenda row announces that it is about to change and that it has changed, but it forgets what it held before. Once a property is assigned, nothing on the row can say whether it differs from its starting state, and an abandoned edit cannot be undone. Rows received through the data contract have the same gap.

Let a row support the framework's IRevertibleChangeTracking contract: report whether any of its four values differ, accept the current values, or restore the earlier ones with the usual notifications. Freshly deserialized rows must count as unchanged. Existing assignments and events must behave as today.

Each setter in this class does the same thing when the incoming value differs: it calls SendPropertyChanging, overwrites the backing field, then calls SendPropertyChanged with the member name. The overwrite is where the information is lost. After it, the row holds only the new value, and the class has no second place where the old one lives.

The comment in the clr_CodigoEmpresaLoja setter says the changing notice comes first so that LINQ to SQL can snapshot the original state. That snapshot belongs to the context, though, not to the row. Code that holds only the row cannot ask it whether it was edited, and a row that arrived through the data contract has no context watching it at all. So the row needs its own memory of where it started.

Take a row holding 3, 12, "Aluguel" and 'S'. Someone sets clr_Nome to "Salario" and clr_Ativo to 'N', then changes their mind. Under the present lines the fields now hold "Salario" and 'N', and the only way back is for the caller to have saved "Aluguel" and 'S' beforehand, or to fetch the row again. With the new lines, the clr_Nome assignment first stores all four values, IsChanged answers true, and RejectChanges assigns "Aluguel" and 'S' back through the properties.

The framework already has a contract for this in System.ComponentModel, which also supplies the two notification interfaces on the class. IRevertibleChangeTracking asks for IsChanged, AcceptChanges and RejectChanges, and that is exactly the need. I considered IEditableObject, but it depends on somebody announcing the start of an edit. Here the setters already know when an edit starts, so I prefer a contract that needs no such announcement.

When to store the originals matters. Doing it in the constructor would be wrong for loaded rows, because LINQ to SQL constructs the object first and fills it afterwards, probably writing the backing fields directly. A constructor copy would then hold zeros and a null name. Storing just before the first write through a property avoids this: whatever the row holds at that moment is its real starting point.

One could hang this on SendPropertyChanging, since every setter calls it. That method is protected and virtual, however, so a derived class could override it and silently switch off the undo. I would rather put the call in each setter directly before the write. It costs one line in each of the four setters, and it gives a simple rule: no property write happens before the originals are safe. If a PropertyChanging listener throws, the write does not happen and nothing is stored either.

The stored copy covers the whole row rather than only the member being written. It is taken once and then left alone until the changes are accepted, so a second and third assignment do not disturb it. Four plain fields and a flag are enough. I avoid MemberwiseClone because it would also copy the event subscriptions and keep those listeners attached to a hidden object.

IsChanged compares values instead of merely reporting that a copy exists. If clr_Codigo goes from 12 to 15 and back to 12, the row is the same as before, and answering true would make a caller save or warn for nothing. A new row created with clr_Codigo set to 7 does answer true, because it began at 0. Tests elsewhere build rows with just that kind of initializer, and that initializer compiles and assigns just as it does now.

RejectChanges restores through the public properties, not the fields. That way bound screens hear about each member that goes back, and an attached context gets its changing notice as it does for any other assignment. Members that never differed stay silent, because the setters' inequality tests already filter them. In the example only clr_Nome and clr_Ativo notify.

Listeners run while the restore is under way, so one of them could write to the row again. For that reason I drop the originals after a restore only if IsChanged is false at that point. If a listener left clr_Nome at some other value, the row still reports a difference and still knows the starting state, instead of quietly treating the listener's value as the original.

Deserialization needs its own step. The data contract serializer does not run the constructor and assigns members through their setters, so the first incoming value that differs from the default stores a copy of an empty row. Left like that, every received row would claim to be changed, and rejecting would wipe it. A callback after deserialization accepts the received values, which makes arrival the starting point. The new private fields carry no data member marker, so the contract stays as it is, and the changed state does not travel between processes.

There are two limits I want to state in the comments rather than hide. IsChanged raises no PropertyChanged of its own, because existing listeners should not start receiving a name they have never seen; a screen has to read it when it needs it. The row also cannot know that a context has submitted it, so the caller accepts after a successful save. The same goes for a refresh that writes the fields directly while originals are held. I also mark IsChanged as not browsable, so that a grid generating its columns from the type does not grow an extra one.

For callers, the change is additive. The context exposes a table of this type and the customer list code queries it, and neither depends on anything that moves here. IsChanged is not a mapped column, so it can be read on a loaded row but not used inside a translated query.

Tests should pin the round trip first: change two members, reject, and check the values, the IsChanged answer and the exact names raised by PropertyChanged. Then come setting a value back by hand, accepting and then rejecting with no effect, and rejecting an untouched row without any event. The most valuable case is a row passed through DataContractSerializer: it must arrive unchanged, and after one edit RejectChanges must return it to the received values rather than to zeros and null.

@@ -3,7 +3,8 @@
  * ordered members. The composite primary key is clr_CodigoEmpresaLoja plus clr_Codigo. A setter
  * notifies only on a real change, raising PropertyChanging before the backing field is written and
  * PropertyChanged after. Initialize is the shared setup step for both constructed and deserialized
- * instances.
+ * instances. The row also keeps the values it held before its first unaccepted change, so that
+ * IsChanged can report a difference and RejectChanges can put those values back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +17,7 @@
 {
     [Table(Name = "dbo.ClienteRenda")]
     [DataContract]
-    public class ClienteRenda : INotifyPropertyChanging, INotifyPropertyChanged
+    public class ClienteRenda : INotifyPropertyChanging, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
         /// Every property passes this same args object to PropertyChanging, and its name is empty.
@@ -31,6 +32,20 @@
         private string _clr_Nome;
         
         private char _clr_Ativo;
+        
+        /// <summary>
+        /// True while the _original fields hold the state from before the first unaccepted change.
+        /// When it is false their content means nothing.
+        /// </summary>
+        private bool _hasOriginalValues;
+        
+        private int _original_CodigoEmpresaLoja;
+        
+        private int _original_Codigo;
+        
+        private string _original_Nome;
+        
+        private char _original_Ativo;
     
         public ClienteRenda()
         {
@@ -55,6 +70,8 @@
                     // snapshot the original state. The changed notice then carries the property
                     // name.
                     this.SendPropertyChanging();
+                    // The row's own copy of the original state must also be taken before the write.
+                    this.KeepOriginalValues();
                     this._clr_CodigoEmpresaLoja = value;
                     this.SendPropertyChanged("clr_CodigoEmpresaLoja");
                 }
@@ -74,6 +91,7 @@
                 if ((this._clr_Codigo != value))
                 {
                     this.SendPropertyChanging();
+                    this.KeepOriginalValues();
                     this._clr_Codigo = value;
                     this.SendPropertyChanged("clr_Codigo");
                 }
@@ -98,6 +116,7 @@
                 if ((this._clr_Nome != value))
                 {
                     this.SendPropertyChanging();
+                    this.KeepOriginalValues();
                     this._clr_Nome = value;
                     this.SendPropertyChanged("clr_Nome");
                 }
@@ -117,15 +136,82 @@
                 if ((this._clr_Ativo != value))
                 {
                     this.SendPropertyChanging();
+                    this.KeepOriginalValues();
                     this._clr_Ativo = value;
                     this.SendPropertyChanged("clr_Ativo");
                 }
             }
         }
         
+        /// <summary>
+        /// True when at least one of the four values differs from the original state. A value that
+        /// was changed and then set back does not count. PropertyChanged is not raised for
+        /// IsChanged itself, so it has to be read when it is needed.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get
+            {
+                return this._hasOriginalValues
+                    && ((this._clr_CodigoEmpresaLoja != this._original_CodigoEmpresaLoja)
+                    || (this._clr_Codigo != this._original_Codigo)
+                    || (this._clr_Nome != this._original_Nome)
+                    || (this._clr_Ativo != this._original_Ativo));
+            }
+        }
+        
+        /// <summary>
+        /// Makes the current values the original state. The row does not know when a context has
+        /// saved or refreshed it, so the caller does this afterwards.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._hasOriginalValues = false;
+            this._original_Nome = null;
+        }
+        
+        /// <summary>
+        /// Puts the original values back through the properties, so each member that really goes
+        /// back raises its usual events. Without unaccepted changes nothing happens.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (this._hasOriginalValues)
+            {
+                this.clr_CodigoEmpresaLoja = this._original_CodigoEmpresaLoja;
+                this.clr_Codigo = this._original_Codigo;
+                this.clr_Nome = this._original_Nome;
+                this.clr_Ativo = this._original_Ativo;
+                
+                // A listener may have written to the row during the restore. In that case the
+                // original state is still needed.
+                if (!this.IsChanged)
+                {
+                    this.AcceptChanges();
+                }
+            }
+        }
+        
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
+        
+        /// <summary>
+        /// Every setter calls this right before it writes its field. Only the first call after the
+        /// last accepted state copies the values; later ones leave the copy alone.
+        /// </summary>
+        private void KeepOriginalValues()
+        {
+            if (!this._hasOriginalValues)
+            {
+                this._original_CodigoEmpresaLoja = this._clr_CodigoEmpresaLoja;
+                this._original_Codigo = this._clr_Codigo;
+                this._original_Nome = this._clr_Nome;
+                this._original_Ativo = this._clr_Ativo;
+                this._hasOriginalValues = true;
+            }
+        }
         
         protected virtual void SendPropertyChanging()
         {
@@ -157,5 +243,16 @@
         {
             this.Initialize();
         }
+        
+        /// <summary>
+        /// Deserialization assigns the members through their setters, which looks like an edit of
+        /// an empty row. Accepting here makes the received values the original state.
+        /// </summary>
+        [OnDeserialized()]
+        [System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public void OnDeserialized(StreamingContext context)
+        {
+            this.AcceptChanges();
+        }
     }
 }
